When the server refuses to delete a news item, or to clear them all, the items are still gone from the player's list although they still exist on the server, and nothing on screen can tell. Please make a refused deletion undo itself: the affected items should return with the read state they had, before the caller's callback runs, and the save should match. Screens need a way to be told which items came back. A refresh that arrives while a deletion is unanswered must not bring the item back early, and overlapping deletions must end up agreeing with the server.

Both delete methods act optimistically. DeleteNews calls this.news.Remove and DeleteAllNews calls this.news.Clear before the cloud call is even sent, and OnNewsDeleted is the only place that hears the answer. That handler looks at the "faulted" entry, saves if it is false, and runs deleteNewsCallback either way. On a fault there is no other branch, so the items stay out of memory. The comment in DeleteNews even admits it: the item is gone locally but still listed in the save.

The cause is that nobody keeps the removed objects. Once the dictionary has dropped them, OnNewsDeleted has nothing to put back, and it does not know which call it is answering, because it receives only the result dictionary. So the handler needs two things: the items each call took out, and a link from the answer to that call.

One alternative is to wait for the server and remove the items only on success. That would be simpler, but it changes what the player sees, since an item would linger until the answer arrives, and a caller that redraws right after DeleteNews would still find it. I keep the immediate removal and add the way back.

Another alternative is to call UpdateNews after a fault and let the fetch refill the list. That costs a second request at a moment when the first has just failed, and the read flag would depend on whatever the save then holds. Holding on to the same News objects keeps the date, button action and isRead without asking anyone.

So each deletion gets a batch, a list of the News objects it covers, stored in pendingDeletions until the answer comes. An anonymous delegate passes the batch to OnNewsDeleted with the result. I expect CallTask to accept it, because it already takes a method with that one dictionary parameter. A success saves as today, and a fault goes through RestoreNews.

Take two items, n1 with isRead true and n2 with isRead false, and a DeleteNews call for n1 that faults. Under the present lines the dictionary holds only n2 after the call, the fault skips Save, the callback runs, and news.Count stays 1. Under the new lines the count is 1 while the call is open. On the fault n1 goes back with isRead still true, Save runs, OnNewsRestored is raised with a list holding n1, and then the callback runs with a count of 2.

Overlapping calls are where a naive restore goes wrong. Suppose n1 is deleted and DeleteAllNews follows before any answer. The batches are then n1 alone, and n2 plus n1, because clearing everything also takes over whatever is still pending. If the single call faults first, n1 is still claimed by the other batch, so it stays out and no event fires. If the clear then succeeds, the list is empty, which presumably matches the server. Restoring n1 on the first answer would have left an item that no longer exists there.

The opposite order needs care too. If the clear succeeds first, its items are confirmed gone, so I drop their ids from every other open batch. The later fault of the single call then finds an empty batch and restores nothing. If both calls fault, the first answer holds back n1 and the second brings it back. The same rules cover deleting one item twice, because the second call shares the object found through FindPendingDeletion. An id that is held nowhere produces an empty batch, and its request still goes out as it does now.

A refresh can also land in the middle. OnNewsUpdated adds any fetched id that is missing from the dictionary, and an item whose deletion is unanswered is missing there while the server may still list it. Today it would reappear, and a successful deletion would not take it out again. With the extra condition it is skipped until its call is settled. A fetch that the server answered before the deletion but that arrives after the success could still slip through; that race exists today and I leave it alone.

Order matters inside the fault branch. All items go back before anything is announced, so a screen that redraws from the event or from the delete callback finds the full list. The save comes after the restore because another Save may have run while the call was open and written the list without these items, losing their read flags on disk. A fault never wrote to disk before, so I swallow an exception from that write, in the spirit of how this class already protects its refresh callback from Load. A failed write must not cost the caller its callback.

I give the notice its own event instead of reusing OnNewsAdded. A listener there would probably treat a returning item as fresh news, and it would fire once per item. OnNewsRestored fires once per refused deletion with the whole list, and not at all if nothing came back. It has to be cleared in OnLevelWasLoaded with the other two, or a subscriber from an unloaded scene would still be called.

Callers keep compiling, since both signatures and the optional callback stay as they are. The visible difference is that after a refusal the items are in the news dictionary again when the callback runs. Restored entries may not keep their old place in the dictionary's enumeration, but the news screen compares items by date, so that should not show. The comment at the top that says the file is saved only without a fault becomes false and is reworded.

Two things still have to be checked outside these lines. CallTask must always answer, also with no connection, because a call that never reports back would keep its id out of every refresh for the session. Also, if a different user can log in while a deletion is open, a late fault would put the previous user's items into the list; whether the dictionary is emptied on such a switch is worth confirming.

Tests should pin down a single fault with the read flag and count restored before the callback, a faulted clear that raises the event once with every item, and a success that raises no event. They should also cover a single deletion overlapping a clear with the answers in both orders, both calls faulting, and a refresh between the request and the answer that leaves the item out.

@@ -3,9 +3,10 @@
  * "GetUserNews" cloud call, and persists each item's id and read flag to an ES2 save under the
  * "news" key. UpdateNews fetches the list, and OnNewsUpdated builds News objects for ids not yet
  * held. It then calls Load so that saved read flags overwrite the fresh false values, and saves if
- * anything was added. Deletions remove items locally at once, and the file is saved only when the
- * server reports no fault. Awake keeps a single instance, and event subscribers are dropped on
- * each level load.
+ * anything was added. Deletions remove items locally at once and keep them aside until the server
+ * answers. If it reports no fault the file is saved, otherwise the items are put back with their
+ * read flags, the file is saved and OnNewsRestored is raised. Awake keeps a single instance, and
+ * event subscribers are dropped on each level load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	System.Action updateNewsCallback;
 	System.Action deleteNewsCallback;
 
+	/// <summary>
+	/// One batch per deletion call that the server has not answered yet, with the items that call
+	/// covers. An item can be in several batches when calls overlap.
+	/// </summary>
+	List<List<News>> pendingDeletions = new List<List<News>>();
+
 	private void Awake()
 	{
 		if (Instance != null)
@@ -43,6 +50,12 @@
 
 	public event System.Action<News> OnNewsAdded;
 	public event System.Action OnNewsReaded;
+
+	/// <summary>
+	/// Raised once per refused deletion with the items that were put back, before the deletion's
+	/// callback runs. It is not raised when nothing was put back.
+	/// </summary>
+	public event System.Action<List<News>> OnNewsRestored;
 
 	#region News Control
 	public void AddNews(News newNews)
@@ -85,11 +98,28 @@
 			deleteNewsCallback = callback;
 		}
 		
-		// The item leaves memory before the server answers, so a faulted call leaves it gone
-		// locally but still listed in the save.
+		// The stored item is kept aside with its read flag, so it can come back if the server
+		// refuses. An item already taken out by an unanswered call is shared with that call, and
+		// an id that is not held at all leaves the batch empty.
+		List<News> batch = new List<News>();
+		News stored;
+
+		if (!this.news.TryGetValue(news.objectId, out stored))
+		{
+			stored = FindPendingDeletion(news.objectId);
+		}
+
+		if (stored != null)
+		{
+			batch.Add(stored);
+		}
+
+		// The item leaves memory before the server answers.
 		this.news.Remove(news.objectId);
+		pendingDeletions.Add(batch);
 		
-		ParseManager.instance.CallTask("RemoveOneUserNews", new Dictionary<string, object>() { {"newsId", news.objectId} }, OnNewsDeleted);
+		ParseManager.instance.CallTask("RemoveOneUserNews", new Dictionary<string, object>() { {"newsId", news.objectId} },
+			delegate(Dictionary<string, object> d) { OnNewsDeleted(d, batch); });
 	}
 
 	public void DeleteAllNews(System.Action callback = null)
@@ -99,16 +129,102 @@
 			deleteNewsCallback = callback;
 		}
 		
+		// Items of unanswered deletions are covered by this call too, so they join its batch.
+		List<News> batch = new List<News>(this.news.Values);
+
+		foreach (List<News> pending in pendingDeletions)
+		{
+			foreach (News n in pending)
+			{
+				if (FindInBatch(batch, n.objectId) == null)
+				{
+					batch.Add(n);
+				}
+			}
+		}
+
 		this.news.Clear();
+		pendingDeletions.Add(batch);
 		
-		ParseManager.instance.CallTask("RemoveAllUserNews", new Dictionary<string, object>(), OnNewsDeleted);
+		ParseManager.instance.CallTask("RemoveAllUserNews", new Dictionary<string, object>(),
+			delegate(Dictionary<string, object> d) { OnNewsDeleted(d, batch); });
+	}
+
+	private News FindInBatch(List<News> batch, string objectId)
+	{
+		return batch.Find(n => n.objectId == objectId);
+	}
+
+	private News FindPendingDeletion(string objectId)
+	{
+		foreach (List<News> pending in pendingDeletions)
+		{
+			News found = FindInBatch(pending, objectId);
+
+			if (found != null)
+			{
+				return found;
+			}
+		}
+
+		return null;
+	}
+
+	private void RestoreNews(List<News> batch)
+	{
+		List<News> restored = new List<News>();
+
+		foreach (News n in batch)
+		{
+			// An item that another unanswered call also covers waits for that answer.
+			if (!news.ContainsKey(n.objectId) && FindPendingDeletion(n.objectId) == null)
+			{
+				news.Add(n.objectId, n);
+				restored.Add(n);
+			}
+		}
+
+		if (restored.Count == 0)
+		{
+			return;
+		}
+
+		// A save made while the call was open lacks these items, so the file is written again. A
+		// failed write can't block the event or the callback.
+		try
+		{
+			Save();
+		}
+		catch (System.Exception)
+		{
+		}
+
+		if (OnNewsRestored != null)
+		{
+			OnNewsRestored(restored);
+		}
 	}
 	
-	private void OnNewsDeleted(Dictionary<string, object> d)
-	{
-		// Only a non-faulted result saves, but the callback runs either way.
+	private void OnNewsDeleted(Dictionary<string, object> d, List<News> batch)
+	{
+		pendingDeletions.Remove(batch);
+
+		// A faulted result puts the items back. The callback runs either way.
 		if(!bool.Parse(d["faulted"].ToString()))
+		{
+			// These items are gone for good, so an overlapping call that faults later must not
+			// bring them back.
+			foreach (List<News> pending in pendingDeletions)
+			{
+				pending.RemoveAll(n => FindInBatch(batch, n.objectId) != null);
+			}
+
 			Save();
+		}
+		else
+		{
+			RestoreNews(batch);
+		}
 		
 		if(deleteNewsCallback != null)
 			deleteNewsCallback();
@@ -189,8 +305,9 @@
 	
 	void OnLevelWasLoaded(int level)
 	{
-		// Clearing both events drops subscribers from the previous scene, so they are not called
+		// Clearing the events drops subscribers from the previous scene, so they are not called
 		// after it unloads.
+		OnNewsRestored = null;
 		OnNewsAdded = null;
 		OnNewsReaded = null;
 	}
@@ -235,7 +352,9 @@
 				}
 
 
-				if (!this.news.ContainsKey(news.ObjectId))
+				// The server may still list an item whose deletion it has not answered yet. Such an
+				// item stays out until that call is settled.
+				if (!this.news.ContainsKey(news.ObjectId) && FindPendingDeletion(news.ObjectId) == null)
 				{
 					News.Type newsType = Instance.GetNewsTypeFromPushCode(news.Get<int>("code"));
 
